The level end tests repeat the same plumbing in many places. `CongaUIController.instance.endLevelIntance` is spelled out whenever a test needs the end screen. Reading a button caption means walking through the button's "txt" field each time, and the lost level and survival tests each hand-roll their own wait for the end screen to open.

I want that access and waiting to read as plainly as the existing `snake` and `progress` shortcuts, while every test keeps asserting exactly what it does today. New end-screen cases should then be quick to write and easy to read.

The class already has a pattern for singletons it reads often. `snake` and `progress` are getters that go back to the game on every access, so after a retry reloads the level they still yield the live instance. The end screen gets no such treatment. The portal test, `winLevel`, the lost level test and the survival test all write out `CongaUIController.instance.endLevelIntance` in full. `winLevel` writes it twice in a row: once inside the `runUntil` predicate and again to capture `end`.

Caption reading is the second repeated chain. The cash-in test stores `button(end, "cashin_btn")` in a local only so it can read `cashIn.getChildByName<TextField>("txt").text` and then click it. The lost level test reads `button(end, "cashin_btn").getChildByName<TextField>("txt").text` for "RETRY" and the same chain on `gamble_btn` for "EXIT". The survival test repeats it for "REPLAY". Four assertions share one three-step lookup whose only real inputs are the screen and the button name.

The third duplication is the wait for an opened end screen. The lost level test polls `endLevelIntance && endLevelIntance.alreadyOpen` and then fetches the screen again. The survival test captures the screen first and then polls `end.alreadyOpen`. These express the same idea, "the end screen exists and has opened; give it to me", in two different shapes.

My plan has three parts. First, an `endScreen` getter next to `snake` and `progress`, with the same kind of summary comment. Second, a static helper next to `button` that returns a button's caption. Third, an instance helper that runs frames until `endScreen` is present and `alreadyOpen`, then returns it. The lost level and survival tests then each open with a single line that yields the opened screen.

`winLevel` cannot use the wait helper. Its predicate clicks continue on the player level and level up screens as they appear. It also has to take `end` before that loop, because the loop's exit condition is `end.alreadyOpen`. So `winLevel` only switches to the `endScreen` getter for its first wait and its capture, and its star and level up clicking stays untouched.

I considered keeping the caption helper as an instance method on the screen via an extension. That would pull in a new static class for one line of navigation. A static method beside `button`, taking a `CongaUIScreen` and a name, matches how `button` is already written and called.

Behaviour stays the same. In the lost level test, the old wait `CongaUIController.instance.endLevelIntance && CongaUIController.instance.endLevelIntance.alreadyOpen` becomes `endScreen && endScreen.alreadyOpen` inside the helper. That is the same predicate, polled through the same `runUntil` with its 1800-frame limit and final `Assert.True`. The returned screen is then `endLevelIntance` read once more, just as the old line after the wait did. The caption check `Assert.Equal("RETRY", ...)` compares against the same `txt` field text as before. Only the path to it is shorter.

The survival test has one small difference. It used to capture `endLevelIntance` right after clicking continue on the best score screen and then poll `end.alreadyOpen`. If the screen had not existed at that moment, the old code would have thrown a null reference on the first poll. The new wait keeps polling until the screen exists and has opened, and still fails through `runUntil`'s assertion if that never happens within a minute. No check is dropped. The "REPLAY" caption assertion follows as before.

The remaining places are straightforward. The portal test's final assertion becomes `endScreen.screenActive`. The cash-in test loses its `cashIn` local: it asserts the "CASH IN" caption through the new helper and clicks `button(end, "cashin_btn")` directly. The click dispatches on the same clip, so the following wait for `GameConstants.LEVEL_MENU` and the saved-progress assertions see the same run. `button(end, "fail_3").visible` in the lost level test keeps using `button`, since it asserts visibility rather than a caption. The gamble test is unchanged because it already goes through `winLevel` and `button`.

Every assertion keeps its expected value: "CASH IN", "RETRY", "EXIT", "REPLAY", the coin totals and the unlock queues. Truthiness of the end screen is still decided by Unity's object conversion, exactly as the original `&&` expressions used it. These tests pin down the same flows as before. The win path opens an end screen that pays out or gambles, a loss offers retry or exit and replays, and a survival best score leads to a replay end screen. The new helpers are exercised by each of those paths rather than needing tests of their own.

@@ -26,6 +26,11 @@
 	/// the game holds at the time.
 	/// </summary>
 	PlayerProgressVO progress { get { return GameConfigComponent.instance.playerProgress; } }
+	/// <summary>
+	/// Read through the UI controller on every access, so polling it waits for the level end to
+	/// create the screen, which may be missing before that.
+	/// </summary>
+	LevelEndScreen endScreen { get { return CongaUIController.instance.endLevelIntance; } }
 	/// <summary>
 	/// Set by playWithPerks; setMoving and the perk tests read it, so it is null until a level is
 	/// played.
@@ -187,7 +192,7 @@
 		portal.transform.position = LevelFixture.ahead();
 		runSeconds(4);
 		Assert.True(MissionManagerBehaviour.instance.activePrimaryMission.missionState.completed);
-		Assert.True(CongaUIController.instance.endLevelIntance.screenActive);
+		Assert.True(endScreen.screenActive);
 	}
 
 	static GameObject mine(Vector3 pos)
@@ -253,6 +258,19 @@
 		return screen.inner.getChildByName<MovieClip>(name);
 	}
 
+	/// The caption of a screen button, held in the button's "txt" text field.
+	static string buttonText(CongaUIScreen screen, string name)
+	{
+		return button(screen, name).getChildByName<TextField>("txt").text;
+	}
+
+	/// Runs frames until the level end screen exists and reports it has opened; returns it.
+	LevelEndScreen openedEndScreen()
+	{
+		runUntil(() => endScreen && endScreen.alreadyOpen);
+		return endScreen;
+	}
+
 	/// Ends the level with the primary mission done, four zombies in the line and a can and a
 	/// burger collected; returns the end screen once its buttons are up, having continued past
 	/// the star and level up screens on the way.
@@ -267,8 +285,8 @@
 		HUD.instance.m_PickupsCollected.AddRange(new[] { "can_1", "burger_1" });
 		MissionManagerBehaviour.instance.activePrimaryMission.completeMission();
 		HUD.instance.showEndLevel();
-		runUntil(() => CongaUIController.instance.endLevelIntance);
-		LevelEndScreen end = CongaUIController.instance.endLevelIntance;
+		runUntil(() => endScreen);
+		LevelEndScreen end = endScreen;
 		// The predicate clicks continue on the player level and level up screens whenever their
 		// button shows. It ends once the end screen reports it has opened. The `s &&` check skips
 		// a screen that is null or destroyed.
@@ -301,9 +319,8 @@
 		Assert.Equal(2, progress.xpLevel);
 		Assert.Equal(500 + 250, progress.coins);
 
-		MovieClip cashIn = button(end, "cashin_btn");
-		Assert.Equal("CASH IN", cashIn.getChildByName<TextField>("txt").text);
-		click(cashIn);
+		Assert.Equal("CASH IN", buttonText(end, "cashin_btn"));
+		click(button(end, "cashin_btn"));
 		runUntil(() => Application.loadedLevelName == GameConstants.LEVEL_MENU);
 
 		PlayerProgressVO saved = PlayerProgressVO.loadFrompPrefs();
@@ -333,10 +350,9 @@
 		playWithPerks();
 		// Losing the only life ends the level, since this save has no extra life.
 		snake.OnLifeLost(new DamageInfo());
-		runUntil(() => CongaUIController.instance.endLevelIntance && CongaUIController.instance.endLevelIntance.alreadyOpen);
-		LevelEndScreen end = CongaUIController.instance.endLevelIntance;
-		Assert.Equal("RETRY", button(end, "cashin_btn").getChildByName<TextField>("txt").text);
-		Assert.Equal("EXIT", button(end, "gamble_btn").getChildByName<TextField>("txt").text);
+		LevelEndScreen end = openedEndScreen();
+		Assert.Equal("RETRY", buttonText(end, "cashin_btn"));
+		Assert.Equal("EXIT", buttonText(end, "gamble_btn"));
 		Assert.True(button(end, "fail_3").visible);
 
 		HUD first = HUD.instance;
@@ -365,9 +381,8 @@
 		Assert.Equal("5", best.inner.getChildByName<MovieClip>("zombiecnt_container").getChildByName<TextField>("item_cnt").text);
 		Assert.Equal(5, progress.getLevelProgressForLevelId("guzzleville_survival_1").LastLevelStats.maxLengthLastBest);
 		click(button(best, "continue_btn"));
-		LevelEndScreen end = CongaUIController.instance.endLevelIntance;
-		runUntil(() => end.alreadyOpen);
-		Assert.Equal("REPLAY", button(end, "cashin_btn").getChildByName<TextField>("txt").text);
+		LevelEndScreen end = openedEndScreen();
+		Assert.Equal("REPLAY", buttonText(end, "cashin_btn"));
 	}
 
 	[Fact]
